A melee weapon deals its full damage on every collision with an actor, so one swing that stays in contact can land again each time the contact is reported. A level designer has no way to space those hits out, and tuning MeleeDamage only trades one wrong result for another. Please add an optional setting, RehitDelay, in milliseconds, that keeps a weapon from damaging the same actor again until that time has passed. Other actors must still be hit at once, clones should keep the setting, and weapons that leave it unset must behave as they do today.

The damage decision in the collision handler is very small. If the other object carries an ActorComponent, the weapon calls TakeDamage on it with _meleeDamage and itself as the source. Nothing there remembers that the same actor was hit a moment ago, so the amount of damage depends on how many collisions are reported, not on how many blows a player would count.

A weapon body that turns with its mount probably overlaps its target for several ticks in a row. Each of those reports is a separate call with the full amount. The actor's own damage handling may absorb some of them, which still has to be checked, but that would be a property of the victim. What is missing is a property of the weapon: a heavy club and a spinning blade should be able to differ in how often they bite.

With MeleeDamage at its default of 50, take one actor touched at tick counts 1000, 1032 and 1064. Today that is three TakeDamage calls of 50 each, 150 in total as far as the weapon is concerned. With RehitDelay at 500, only the call at 1000 goes through. The collisions at 1032 and 1064 are 32 and 64 milliseconds after it and are dropped, and a collision at 1500 lands again because the difference is then exactly 500 and the comparison is greater than or equal.

The delay has to be kept per victim. A single time of last hit on the weapon would be simpler, but a swing through two actors would then hurt only the first one it touched. With one record per victim, if actor A is hit at 1000 and actor B is touched at 1032, B takes its 50 straight away while A stays protected until 1500.

I also consider letting a weapon hit each actor only once in its lifetime, which needs no clock. That suits a weapon spawned for one swing, but it fails for one that stays mounted for as long as its owner lives, since it would become harmless after the first blow. A delay covers both: a value longer than the swing gives one hit per swing, and a shorter one gives a steady rhythm.

For the clock I use Environment.TickCount, which is in the standard library, already counts milliseconds and needs no new import. It is real time, not game time, so a pause longer than the delay lets the next contact land at once. For a delay of a fraction of a second I accept that. The counter wraps, so I compare the difference of two readings in an unchecked expression, which stays correct across the wrap for any realistic gap between hits.

The records live in a small list of victim and time. A dictionary keyed by actor would look natural, but clearing old entries from it while walking it is awkward, and a weapon rarely has more than a few recent victims. Walking the list backwards lets one loop do both jobs: it drops entries whose delay has run out and stops when it meets a live entry for the victim in question. That way the list does not collect every actor the weapon ever met.

The default must be zero, and zero must mean exactly the present behaviour. The check returns true before it reads the clock or touches the list when the delay is zero or less, so the three collisions in my example still give three calls of 50. A negative value typed in by mistake is treated the same way, which seems kinder than a weapon that acts strangely. The schema attribute carries the default in the same form MeleeDamage uses for its own.

The hit is recorded just before TakeDamage is called, and the weapon does not look at what the actor does with the damage. If the victim happens to ignore that blow, the delay runs anyway. I think that is right, because the setting describes how often the weapon strikes, not how often it succeeds. Fetching the ActorComponent once into a local follows from this, since the same reference is needed for the null test, the record and the call.

CopyTo has to carry the new setting, otherwise a weapon cloned from a template would silently fall back to zero. The list of recent hits must not be copied, because a clone has not struck anyone yet. For the same reason registration clears the list: component instances may well be reused, and a weapon coming back into the scene should not spare an actor because of a blow from its previous life. Clearing there covers every way the weapon could have left the scene, not only its death.

Three comments need mending as well. The summary at the top says that colliding with an actor leads to TakeDamage, and the field comment calls _meleeDamage the damage dealt per collision. Both become only partly true once a delay can suppress a hit, so they should mention it. The clone comment lists the settings that are copied and should name the new one.

A test should pin down that with the delay unset every collision still damages, and that with 500 set a second contact inside the window does nothing while one after it lands. It should also show that a second actor is hit during the first one's window, that a clone reports the same RehitDelay, and that registering again starts with no remembered hits. Because the clock is real time, the timing cases should use generous margins around the delay and not test its exact edge.

@@ -1,6 +1,7 @@
 /*
  * Gives an actor a melee weapon body that is mounted to another actor. When it collides with an
- * actor other than its mount, it calls that actor's TakeDamage with MeleeDamage. Registration sets
+ * actor other than its mount, it calls that actor's TakeDamage with MeleeDamage. A RehitDelay can
+ * be set to space out repeated hits on the same actor. Registration sets
  * how it follows its mount, puts it in the idle animation state and tags it as a spawned object.
  * Dying removes it from the object database.
  */
@@ -32,8 +33,8 @@
     internal class Actor_MeleeComponent : Actor_WorldComponent
     {
         /// <summary>
-        /// Damage dealt per collision; the schema attribute on MeleeDamage gives it a default of
-        /// 50.
+        /// Damage dealt per collision, unless RehitDelay holds the hit back; the schema attribute
+        /// on MeleeDamage gives it a default of 50.
         /// </summary>
         protected float _meleeDamage;
 
@@ -43,6 +44,33 @@
             get { return _meleeDamage; }
             set { _meleeDamage = value; }
         }
+
+        /// <summary>
+        /// Milliseconds that must pass before the weapon can damage the same actor again. At zero,
+        /// the default, or below, every collision deals damage.
+        /// </summary>
+        protected int _rehitDelay;
+
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int RehitDelay
+        {
+            get { return _rehitDelay; }
+            set { _rehitDelay = value; }
+        }
+
+        /// <summary>
+        /// An actor the weapon has struck, and the tick count at which it did.
+        /// </summary>
+        private struct RecentHit
+        {
+            public ActorComponent Victim;
+            public int Time;
+        }
+
+        /// <summary>
+        /// Hits that may still be within the rehit delay; only filled while a delay is set.
+        /// </summary>
+        private List<RecentHit> _recentHits = new List<RecentHit>();
 
         /// <summary>
         /// Reads and writes the same _idleAnim field that the base uses for the idle animation.
@@ -71,23 +99,61 @@
             {
                 // Only objects carrying an ActorComponent are damaged, and the weapon object is
                 // passed as the damage source.
-                if (theirObject.Components.FindComponent<ActorComponent>() != null)
+                ActorComponent victim = theirObject.Components.FindComponent<ActorComponent>();
+
+                if (victim != null && _claimHit(victim))
                 {
-                    theirObject.Components.FindComponent<ActorComponent>().TakeDamage(_meleeDamage, ourObject);
+                    victim.TakeDamage(_meleeDamage, ourObject);
                 }
             }
         }
         #endregion
 
 
+        #region Rehit delay
+        /// <summary>
+        /// Decides whether the weapon may strike the given actor now, and records the hit if so.
+        /// </summary>
+        private bool _claimHit(ActorComponent victim)
+        {
+            if (_rehitDelay <= 0)
+            {
+                return true;
+            }
+
+            int now = Environment.TickCount;
+
+            // Walk backwards so that hits older than the delay can be dropped on the way.
+            for (int i = _recentHits.Count - 1; i >= 0; i--)
+            {
+                // The difference stays right when the tick count wraps around.
+                if (unchecked(now - _recentHits[i].Time) >= _rehitDelay)
+                {
+                    _recentHits.RemoveAt(i);
+                }
+                else if (_recentHits[i].Victim == victim)
+                {
+                    return false;
+                }
+            }
+
+            RecentHit hit = new RecentHit();
+            hit.Victim = victim;
+            hit.Time = now;
+            _recentHits.Add(hit);
+            return true;
+        }
+        #endregion
+
         #region Clone
         public override void CopyTo(TorqueComponent obj)
         {
-            // The damage and animation are copied after the base copy, so clones keep the weapon
-            // settings.
+            // The damage, rehit delay and animation are copied after the base copy, so clones keep
+            // the weapon settings. Recent hits are not copied: a clone has struck nobody yet.
             base.CopyTo(obj);
             Actor_MeleeComponent meleeComponent = obj as Actor_MeleeComponent;
             meleeComponent.MeleeDamage = this.MeleeDamage;
+            meleeComponent.RehitDelay = this.RehitDelay;
             meleeComponent.AttackAnim = this.AttackAnim;
         }
         #endregion
@@ -105,6 +171,9 @@
             Actor.InheritMountFlip = true;
             Actor.InheritMountVisibility = false;
             Actor.UseMountForce = false;
+
+            // A weapon entering the scene starts with no hits remembered from earlier use.
+            _recentHits.Clear();
 
             // cannot respwan us, our parent has to
             _allowRespawn = false;
